The form tests each pin a behaviour to a single example and mix unrelated forms in one method. The document form's date parsing is checked for one date only. The upload error-row text is checked for one pair of rows inside the account-details test. Feature selection is only checked with the admin flag set to true. A regression in row order, a single row, an empty row list, month-end or leap-day dates, or the non-admin flag would go unnoticed. I want these behaviours covered by their own focused, data-driven cases. All existing checks must stay.

The test class covers several portal forms, and three of its tests are thinner than they look. DocumentFormBecomesTheEntity builds a DocumentInfoVM with Date set to "2024-02-01". It checks every field of the converted entity. Then it sets Date to null and checks that the conversion still works and that Errors reports exactly "Lütfen Tarih Alanını Doldurunuz". So the date parsing is exercised by one string only. That string has a single-digit month and day and is nowhere near a year boundary.

DetailsShowDescriptionsOfTheirCodes tests two different forms. The first is AccountCustomerDetailsVM, with its status and customer type setters. The second is CustomerUploadVM, with its comma-joined ErrorRowsMessage. The upload part uses rows 3 and 7, the first with a message and the second without. It expects "3,7" and expects an ArgumentNullException when ErrorRows is never assigned. If that assertion fails, the test name points at account details, which misleads whoever reads the failure. The single example also cannot tell an order-preserving join from a sorted one. It says nothing about a single row or an empty list.

FeatureChoiceFollowsTheFeature passes true to the FeatureCustomerUserVM constructor and asserts IsAdmin is true. A constructor that ignores its argument and always sets IsAdmin to true would pass that test.

My aim is to add cases, not to weaken any. Every current assertion stays, possibly moved into a method with a clearer name. The fitting tool is xUnit's Theory with InlineData, already available through the Xunit using. No new import is needed. InlineData takes int arrays and strings as constants, so the row lists and expected texts can sit directly on the attributes.

For the document form I first pull the object initializer into a private static helper, NewDocumentForm, which takes the date string. The helper keeps exactly the values the test uses now: Id 3, CustomerId 12, Description "Vekaletname", DocumentNumber "E-1" and DocumentTypeId AdditionalUserDocuments. The original test then calls NewDocumentForm("2024-02-01") and keeps all its field assertions unchanged. The comment saying ToCustomerDocumentary copies ids, description and number and parses the date stays true.

The null-date check moves into its own Fact, DocumentWithoutDateConvertsButFailsValidation, with the same two assertions. A separate Theory, DocumentDateStringBecomesTheEntityDate, feeds "2024-02-01", "2023-12-31" and "2024-02-29" and compares the entity date with a DateTime built from the year, month and day columns. For "2023-12-31" the expectation is new DateTime(2023, 12, 31). If the parser confused day and month, that string would fail to parse or give a wrong date, as "2024-02-01" would too. The leap day catches a parser that checks days against a fixed month length.

The date Theory also asserts that Errors is empty for these forms. I can ground that in the current test. With every other field as the helper sets them and Date null, Errors yields exactly one message, the date message. So the remaining fields already pass validation, and a well-formed date should leave nothing to report. This covers the positive side of validation, which the file never checks for this form. I avoid an empty-string date case, because its meaning depends on how the form treats blank input, and I do not want a test resting on that.

For the upload text, the details test keeps only its account-status and customer-type checks. The 4-then-9 sequence stays, so it still shows that an unknown status clears a description set earlier. The original mixed case moves to a Fact named UploadJoinsOnlyTheRowNumbers, with the same rows, the same "3,7" and the same ArgumentNullException check. A Theory, UploadJoinsErrorRowNumbersInOrder, then builds rows from an int array, giving each row the message "TC" so that no message can leak into the text. It covers these cases: {3, 7} gives "3,7", {7, 3} gives "7,3", {12} gives "12", and {1, 2, 10} gives "1,2,10".

Under the present lines only the first case is checked. The reversed pair pins insertion order: a sorted join would give "3,7" for input {7, 3}. The last case guards against ordering numbers as strings. A Fact for an empty list expects an empty message. The ArgumentNullException on an unassigned list suggests the property joins a projection of ErrorRows, and joining nothing gives an empty string. That inference should hold, but the first run of the new case will confirm it.

For the feature choice I turn the Fact into a Theory over isAdmin and keep its name. With true it asserts exactly what it asserts today. With false it expects IsAdmin false. FeatureId should still be 2 for PdfSigning and SelectedUserId still -1. The comment ties those to assigning Feature and to the initial state, not to the admin flag, so they are probably independent of it. The NullReferenceException check on assigning a null Feature runs for both values. I update the comment to say the constructor argument is carried through whether it is true or false.

I leave the card, renewal and town tests alone. Their single examples already pin what their comments describe. The header comment still describes the file accurately, since it lists the same forms and the same build-convert-compare pattern. The count of checks grows, and each behaviour now fails under a test named for it.

@@ -43,15 +43,7 @@
         [Fact]
         public void DocumentFormBecomesTheEntity()
         {
-            var form = new DocumentInfoVM
-            {
-                Id = 3,
-                CustomerId = 12,
-                Date = "2024-02-01",
-                Description = "Vekaletname",
-                DocumentNumber = "E-1",
-                DocumentTypeId = SystemConst.CustomerDocumentType.AdditionalUserDocuments
-            };
+            var form = NewDocumentForm("2024-02-01");
             // ToCustomerDocumentary copies the ids, description and number, parses the Date string
             // into a DateTime, and maps DocumentTypeId to CustomerDocumentType.
             var document = form.ToCustomerDocumentary();
@@ -61,12 +53,42 @@
             Assert.Equal("Vekaletname", document.Description);
             Assert.Equal("E-1", document.DocumentNumber);
             Assert.Equal(SystemConst.CustomerDocumentType.AdditionalUserDocuments, document.CustomerDocumentType);
+        }
 
+        [Theory]
+        [InlineData("2024-02-01", 2024, 2, 1)]
+        [InlineData("2023-12-31", 2023, 12, 31)]
+        [InlineData("2024-02-29", 2024, 2, 29)]
+        public void DocumentDateStringBecomesTheEntityDate(string date, int year, int month, int day)
+        {
+            // The Date string is parsed into the entity's DateTime, including month ends and the
+            // leap day, and a form with a filled date passes validation.
+            var form = NewDocumentForm(date);
+            Assert.Equal(new DateTime(year, month, day), form.ToCustomerDocumentary().Date);
+            Assert.Empty(Errors(form));
+        }
+
+        [Fact]
+        public void DocumentWithoutDateConvertsButFailsValidation()
+        {
             // A null Date converts to a null entity date without throwing, but the form then fails
             // validation with the date message.
-            form.Date = null;
+            var form = NewDocumentForm(null);
             Assert.Null(form.ToCustomerDocumentary().Date);
             Assert.Equal(new[] { "Lütfen Tarih Alanını Doldurunuz" }, Errors(form));
+        }
+
+        private static DocumentInfoVM NewDocumentForm(string date)
+        {
+            return new DocumentInfoVM
+            {
+                Id = 3,
+                CustomerId = 12,
+                Date = date,
+                Description = "Vekaletname",
+                DocumentNumber = "E-1",
+                DocumentTypeId = SystemConst.CustomerDocumentType.AdditionalUserDocuments
+            };
         }
 
         [Fact]
@@ -81,7 +103,11 @@
             Assert.Equal("Kurumsal", details.CustomerType);
             details.SetAccountStatus(9);
             Assert.Null(details.AccountStatus);
+        }
 
+        [Fact]
+        public void UploadJoinsOnlyTheRowNumbers()
+        {
             // Only the row numbers are joined, with commas and no spaces; the row messages are
             // left out, so rows 3 and 7 give 3,7.
             var upload = new CustomerUploadVM { ErrorRows = new List<ErrorRows> { new ErrorRows { RowNumber = 3, Message = "TC" }, new ErrorRows { RowNumber = 7 } } };
@@ -89,15 +115,39 @@
             Assert.Throws<ArgumentNullException>(() => new CustomerUploadVM().ErrorRowsMessage);
         }
 
+        [Theory]
+        [InlineData(new[] { 3, 7 }, "3,7")]
+        [InlineData(new[] { 7, 3 }, "7,3")]
+        [InlineData(new[] { 12 }, "12")]
+        [InlineData(new[] { 1, 2, 10 }, "1,2,10")]
+        public void UploadJoinsErrorRowNumbersInOrder(int[] rowNumbers, string expected)
+        {
+            // The numbers keep the order of the rows, are not sorted, and no row message leaks
+            // into the text even when every row carries one.
+            var upload = new CustomerUploadVM { ErrorRows = rowNumbers.Select(r => new ErrorRows { RowNumber = r, Message = "TC" }).ToList() };
+            Assert.Equal(expected, upload.ErrorRowsMessage);
+        }
+
         [Fact]
-        public void FeatureChoiceFollowsTheFeature()
+        public void UploadWithAnEmptyRowListHasAnEmptyMessage()
         {
-            // The constructor argument becomes IsAdmin, and assigning Feature copies its Id into
-            // FeatureId, which is 2 for PdfSigning. SelectedUserId starts at -1.
-            var choice = new FeatureCustomerUserVM(true) { Feature = new Feature { Id = FeatureEnum.PdfSigning } };
+            // An assigned but empty list joins nothing; only an unassigned list throws.
+            var upload = new CustomerUploadVM { ErrorRows = new List<ErrorRows>() };
+            Assert.Equal(string.Empty, upload.ErrorRowsMessage);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FeatureChoiceFollowsTheFeature(bool isAdmin)
+        {
+            // The constructor argument becomes IsAdmin whether it is true or false, and assigning
+            // Feature copies its Id into FeatureId, which is 2 for PdfSigning. SelectedUserId
+            // starts at -1.
+            var choice = new FeatureCustomerUserVM(isAdmin) { Feature = new Feature { Id = FeatureEnum.PdfSigning } };
             Assert.Equal(2, choice.FeatureId);
             Assert.Equal(-1, choice.SelectedUserId);
-            Assert.True(choice.IsAdmin);
+            Assert.Equal(isAdmin, choice.IsAdmin);
             Assert.Throws<NullReferenceException>(() => choice.Feature = null);
         }
 
